PotentialUpdateCollection presents itself as a collection, but the updates added to it never show up there. After adding updates, Count is still 0, foreach yields nothing, and Clear leaves every update in PotentialUpdates, so they are still saved. Make the collection really contain its updates, typed as IPotentialUpdate, so that counting, indexing, enumerating, removing and clearing act on the entries that are read and written. PotentialUpdates and Add must keep working for existing callers, and the XML must stay as it is. The type may stop being a CollectionBase, losing Capacity and following the standard generic collection's rules for untyped IList access.

The class derives from CollectionBase, which brings its own internal list, and at the same time creates a separate Collection of IPotentialUpdate in its constructor and exposes it as PotentialUpdates. Add, ReadXml and WriteXml all work on that second list. Nothing in these members touches the list inherited from CollectionBase, so everything public that comes from the base class operates on storage that stays empty unless somebody fills it through the untyped IList interface.

The consequence is easy to trace. Take a new collection and call Add with updates A and B. PotentialUpdates.Count is 2, but Count on the object itself is 0, and a foreach over the object runs zero times. RemoveAt(0) throws ArgumentOutOfRangeException, because the inherited list has no element at that position. None of this gives a hint that the caller should have gone through PotentialUpdates instead.

Clear is the worst case, because it looks successful. With A and B added, Clear empties the inherited list, which is already empty, and returns. WriteXml then iterates PotentialUpdates and serializes both updates. The reverse also goes wrong: an object added through IList lands in the inherited list and is silently left out of the saved XML. So the type has two stores, and only one of them is persisted.

The cure is to have a single store. I want the class to derive from Collection of IPotentialUpdate, the very type PotentialUpdates already exposes. Then the object is its own list, Count, Clear, RemoveAt, the indexer and the enumerator all see the real entries, and they are typed instead of handing out object. LINQ also works directly on the collection without a cast.

I could keep CollectionBase and make PotentialUpdates a view over the inherited list. That needs an adapter implementing the generic list interface on top of an untyped one, which is a good deal of forwarding code whose only benefit is preserving an old base class. Hiding Count, Clear and the rest with new members that forward to the second list is weaker still: anyone holding the object as ICollection or IList would reach the empty list again. Changing the base removes the duplication instead of covering it.

PotentialUpdates has to stay, because PotentialUpdateController filters it with Where and calls Remove on it. With the new base it can simply return the collection itself. Its declared type does not change, so those calls compile as before, and a removal made through the property is now visible on the object too. The private setter goes away, which no outside code could have used. The explicit constructor only created the second list, so it has no job left; the implicit public parameterless constructor does the rest, which matters because a serializer needs one to create the object.

The hand-written Add can go as well, since the inherited Add has the same signature and appends to the end in the same way. The controller also passes pUpdates.Add as a method group to ForEach, and that still converts to an action taking an IPotentialUpdate. The remark that duplicates are not checked remains true and useful, so it moves to the class documentation rather than disappearing with the method.

The XML side needs care, because a class that is both a collection and IXmlSerializable could in theory be treated either way. XmlSerializer gives IXmlSerializable precedence, and the class is already an ICollection today, so that situation is not new. ReadXml and WriteXml stay in charge. WriteXml still casts each entry to PotentialUpdate in the foreach, in list order, with the same serializer and namespaces, so two updates give the same two elements as now. ReadXml adds to the collection directly. It does not clear first, so reading into a filled instance appends, as it does today; I will say so in its documentation, because the collection now visibly holds whatever was there before.

Some differences remain for code that treats the object as a CollectionBase. A variable or parameter of that type no longer accepts it, and the Capacity property is gone. Through the untyped IList interface, an object that is not an IPotentialUpdate is now refused with an ArgumentException rather than stored, while null is accepted there, as the typed Add already does. The callers I know of use only PotentialUpdates and Add, so these are probably theoretical, but a search of the solution for CollectionBase and Capacity is still worthwhile. Any code that loops over the object directly will start to see entries, which is the point.

Tests should pin down the single store from both directions. Add A and B, then expect Count 2, A at index 0, and both in order from foreach. Remove A through PotentialUpdates and expect Count 1 on the object. Clear the object and expect PotentialUpdates to be empty and WriteXml to produce no PotentialUpdate elements, where the present code would still write both.

A round trip should be covered too: write two updates, read them into a fresh instance, and check that Count is 2 and the order is kept. A second read into the same instance should give 4, so the appending behaviour is fixed on purpose. A comparison of the written XML against a sample file saved by the present version would guard the stored format, which is what installations in the field depend on.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.ObjectModel;
 using System.Xml;
 using System.Xml.Schema;
@@ -11,32 +10,27 @@
     /// </summary>
     /// <remarks>
     /// Die Daten werden in der Datei {fest}\exchange\updates_potential.xml gespeichert
+    /// <para>
+    /// Die Collection enthält ihre Updates selbst: Count, Clear, Indexer und foreach arbeiten auf
+    /// denselben Einträgen, die auch gelesen und gespeichert werden.
+    /// </para>
+    /// <para>
+    /// Duplicates are not checked on Add; callers such as AddPotentialUpdate remove matching
+    /// setup codes first.
+    /// </para>
     /// </remarks>
-    public class PotentialUpdateCollection : CollectionBase, IXmlSerializable
+    public class PotentialUpdateCollection : Collection<IPotentialUpdate>, IXmlSerializable
     {
         /// <summary>
-        /// Die Daten
+        /// Die Daten; liefert die Collection selbst, keine zweite Liste
         /// </summary>
-        public Collection<IPotentialUpdate> PotentialUpdates { get; private set; }
-
-        /// <summary>
-        /// Ctr
-        /// </summary>
-        public PotentialUpdateCollection()
+        /// <remarks>
+        /// Bleibt für bestehende Aufrufer erhalten. Änderungen über diese Eigenschaft und direkt an
+        /// der Collection wirken auf dieselben Einträge.
+        /// </remarks>
+        public Collection<IPotentialUpdate> PotentialUpdates
         {
-            // Liste initialisieren
-            PotentialUpdates = new Collection<IPotentialUpdate>();
-        }
-
-        /// <summary>
-        /// Hinzufügen eines neuen Update-Objekts
-        /// </summary>
-        /// <param name="potentialUpdate">Objekt zum Hinzufügen</param>
-        public void Add(IPotentialUpdate potentialUpdate)
-        {
-            // Duplicates are not checked here; callers such as AddPotentialUpdate remove matching
-            // setup codes first.
-            PotentialUpdates.Add(potentialUpdate);
+            get { return this; }
         }
 
         /// <summary>
@@ -51,6 +45,10 @@
         /// <summary>
         /// ReadXML von IXmlSerializable
         /// </summary>
+        /// <remarks>
+        /// Gelesene Updates werden an bereits vorhandene Einträge angehängt; die Collection wird
+        /// vorher nicht geleert.
+        /// </remarks>
         /// <param name="reader">Datenquelle zum Lesen</param>
         public void ReadXml(XmlReader reader)
         {
@@ -78,8 +76,8 @@
                 // Deserialisierung der Updateliste anhand des existierenden Updates
                 IPotentialUpdate update = updatesSerializer.Deserialize(reader) as IPotentialUpdate;
 
-                // Update der Liste hinzufügen
-                PotentialUpdates.Add(update);
+                // Update der Collection hinzufügen
+                Add(update);
             }
 
             reader.ReadEndElement();
@@ -100,8 +98,8 @@
             // Interne XML-Serialisierung erfolgt über die "normale" XML-Serialisierung
             XmlSerializer updatesSerializer = new XmlSerializer(typeof(PotentialUpdate));
 
-            // Iterieren über die bestehenden Updates
-            foreach (PotentialUpdate update in PotentialUpdates)
+            // Iterieren über die eigenen Einträge
+            foreach (PotentialUpdate update in this)
             {
                 // Update serialisieren
                 updatesSerializer.Serialize(writer, update, xmlNs);
